Once the factory has built an access control or view for a device, it keeps handing out that same object until the whole factory is disposed. If a single device is taken out or replaced, or one connection ends, its old models are still served when the screen is reopened. Let the owner release the cached models of one device, or of one view data source, and learn how many were dropped. Everything else must stay cached and registrations must survive. Different device and user pairs must never share a model because their names happen to join into the same text.

The factory caches two kinds of model, access controls and views, in two concurrent dictionaries keyed by a formatted string. The first request for a key invokes the registered function and stores the result, and every later request returns the stored object. That is right while a device and its connection stay as they are, but nothing lets the owner say that one of them has changed. The only remedy is disposing the factory, whose summary says it clears the factories as well as the caches, which is far too much for one device.

The need is therefore selective release, and two selections follow from what the key already contains. A device can be removed or exchanged, in which case its models should go for all users, all sources and all edit modes. A connection can end, in which case the models of that view data source should go for all devices. I do not add release by user, because nothing in these lines suggests that a user's departure makes a model wrong.

The obstacle is the key itself. Joining the parts with underscores loses the boundaries between them. Finding a device by the prefix "PT_" would match a key for system "PT", but also one for system "PT_3", whose key starts "PT_3_". Searching for the source name in the middle or at the end of the text is no better, since a user name may contain the same word.

The same joining has a quieter flaw. Take system "PT" with user "3_op" on Online, and system "PT_3" with user "op" on Online. Both format to "PT_3_op_Online", so under the present lines the second caller gets the access control built for the first. Whether such names occur in practice would have to be checked, but nothing in the key prevents it, and access control is a poor place to leave the question open.

So I replace the string with a small private value type, ModelKey, that holds the four parts separately. The two pairs above now differ in both SystemText and UserText and get a model each. Matching by device compares one field for equality, and matching by source compares another. This is the one change in results that existing calls could notice, and only for colliding names.

The system and the user stay text inside the key, produced by string.Format just as they are now. I could hold the SystemId and the user context objects directly, but then the cache would depend on how those types define equality. If either compares by reference, every fresh SystemId would miss the cache. Formatting them keeps today's rule, where two ids that print the same are the same device. Evaluating modelContext.UserContext also stays ahead of the try block, so a missing context fails where it does now.

An alternative is nesting the dictionaries, with an outer level per device. That makes release by device a single removal, but release by source would still have to walk every inner dictionary, and creation would need two steps to reach its slot. Tuple would give me equality for free, yet Item1 and Item3 read badly in a selection. The named type costs some lines of equality code, and I think the clarity is worth it.

Access controls have no edit mode, while views do. I use the same key type for both caches and pass EditModeState.None for access controls. They live in separate dictionaries, so this cannot mix an access control with a read-only view. It lets one generic helper, ReleaseWhere, serve both caches.

Releasing while the factory is in use exposes another weakness. Each lookup first asks ContainsKey and then reads through the indexer. Today only clearing the caches could slip between the two, but with release as an ordinary operation the gap matters. In the two create methods the indexer would throw inside the try and the caller would end up with null and a logged error. In CreateHistoricView the read has no try around it, so the exception would reach the caller. TryGetValue closes the gap: a caller gets either the cached object or goes on to build a new one. All three lookups need it, and a cached null is still returned as a hit, as before.

One race remains, and I document it instead of removing it. If a model is under construction when a release runs, its TryAdd can land afterwards and the model stays cached. Preventing that would mean holding a lock while registered functions run, and those functions are foreign code that may take long or call back into the factory. The code already accepts that two threads may both invoke the function, so I keep to the same looseness and tell the caller to release once the change has taken effect.

Released models are not disposed. An open screen probably still holds the object it was given, and the handlers do assign the access control and the view to their own properties. Pulling the object from under them would break a screen that works. The existing disposal takes the same position, since its summary says the cached models are not disposed. Release means only that the next request builds afresh.

Here is a worked case. Suppose "PT-301" has an Online access control and an Online view with mode None, both for "operator", and "PT-302" has an Online view. ReleaseDeviceModels for "PT-301" returns 2, the next request for it invokes the registered functions again, and "PT-302" keeps its object. If I call ReleaseViewSourceModels with Online instead, it returns 3, while any Historic view stays. Today neither outcome can be had without losing the registrations too.

Both new methods are public on the class. The bootstrapper keeps the factory as its concrete type, so the owner can call them without anything else changing. I leave the factory's interface alone, because extending it would force a new member on any other implementer; whether a handler ever needs to release models is a separate question. Existing constructor, registration and create calls keep their signatures.

Tests should pin down that a released device yields a new object while another device's object is the same as before, and that release by source leaves other sources cached. They should check the returned count, including 0 for an unknown device, and that the registered function still works after a release without registering again. A case with "PT" and "PT_3" should show that releasing the first leaves the second alone, and the colliding pair above should receive two different access controls. The historic view should still come back as the same object on a second call.

@@ -28,10 +28,52 @@
         private readonly Dictionary<ViewDataSource, Func<EditModeState, SystemId, IModelContext, IView>> nodeModelDataSource;
         private readonly object nodeModelLock = new object();
 
-        // This ConcurrentDictionary is keyed by a unique identifier. The value is the IView.
-        // Examples of a unique identifier which combines SystemId, UserContext, and ViewDataSource.
-        private readonly ConcurrentDictionary<string, IView> nodeModels;
-        private readonly ConcurrentDictionary<string, IAccessControl> nodeAccessControlModels;
+        // These ConcurrentDictionaries are keyed by a ModelKey, which combines SystemId, UserContext,
+        // ViewDataSource and EditModeState. The values are the IView and the IAccessControl.
+        private readonly ConcurrentDictionary<ModelKey, IView> nodeModels;
+        private readonly ConcurrentDictionary<ModelKey, IAccessControl> nodeAccessControlModels;
+
+        // Identifies one cached model. The parts are kept separate so that models can be released by
+        // device or by view source. System and user are compared by their text.
+        private struct ModelKey : IEquatable<ModelKey>
+        {
+            public readonly string SystemText;
+            public readonly string UserText;
+            public readonly ViewDataSource ViewType;
+            public readonly EditModeState EditMode;
+
+            public ModelKey(SystemId id, IModelContext modelContext, ViewDataSource viewType, EditModeState editMode)
+            {
+                SystemText = string.Format("{0}", id);
+                UserText = string.Format("{0}", modelContext.UserContext);
+                ViewType = viewType;
+                EditMode = editMode;
+            }
+
+            public bool Equals(ModelKey other)
+            {
+                return SystemText == other.SystemText
+                    && UserText == other.UserText
+                    && ViewType.Equals(other.ViewType)
+                    && EditMode.Equals(other.EditMode);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ModelKey && Equals((ModelKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = SystemText.GetHashCode();
+                    hash = (hash * 397) ^ UserText.GetHashCode();
+                    hash = (hash * 397) ^ ViewType.GetHashCode();
+                    return (hash * 397) ^ EditMode.GetHashCode();
+                }
+            }
+        }
 
         public NodeModelFactory(ILogger logger)
         {
@@ -40,8 +82,8 @@
             this.logger = logger;
             accessControlDataSource = new Dictionary<ViewDataSource, Func<SystemId, IModelContext, IAccessControl>>();
             nodeModelDataSource = new Dictionary<ViewDataSource, Func<EditModeState, SystemId, IModelContext, IView>>();
-            nodeModels = new ConcurrentDictionary<string, IView>();
-            nodeAccessControlModels = new ConcurrentDictionary<string, IAccessControl>();
+            nodeModels = new ConcurrentDictionary<ModelKey, IView>();
+            nodeAccessControlModels = new ConcurrentDictionary<ModelKey, IAccessControl>();
         }
 
         public void RegisterAccessControl(ViewDataSource viewType, Func<SystemId, IModelContext, IAccessControl> accessControl)
@@ -66,23 +108,21 @@
         // Returns the cached AccessControl for the key, or creates and caches a new one.
         public IAccessControl CreateDeviceAccessControlModel(ViewDataSource deviceModelViewType, SystemId id, IModelContext modelContext)
         {
-            // Key joins system, user context and view source, e.g. "S1_U1_Network", so each user
-            // gets separate models per connection type.
-            var key = string.Format("{0}_{1}_{2}", id, modelContext.UserContext, deviceModelViewType);
+            // Key combines system, user context and view source, so each user gets separate models
+            // per connection type. Access controls have no edit mode and always use None.
+            var key = new ModelKey(id, modelContext, deviceModelViewType, EditModeState.None);
             IAccessControl accessControl = null;
             try
             {
                 // Check and add are separate steps, so two threads may both invoke the factory;
                 // TryAdd keeps the first, but this call returns its own instance.
-                if (!nodeAccessControlModels.ContainsKey(key))
+                if (!nodeAccessControlModels.TryGetValue(key, out accessControl))
                 {
                     // Throws KeyNotFoundException when no factory is registered for the view
                     // source; the catch logs it and the method returns null.
                     accessControl = accessControlDataSource[deviceModelViewType].Invoke(id, modelContext);
                     nodeAccessControlModels.TryAdd(key, accessControl);
                 }
-                else
-                    accessControl = nodeAccessControlModels[key];
             }
             catch (Exception ex)
             {
@@ -99,17 +139,15 @@
         {
             // Edit mode is part of the key, so read-only (None) and editable views of the same device are
             // cached separately.
-            var key = string.Format("{0}_{1}_{2}_{3}", id, modelContext.UserContext, deviceModelViewType, editModeState);
+            var key = new ModelKey(id, modelContext, deviceModelViewType, editModeState);
             IView view = null;
             try
             {
-                if (!nodeModels.ContainsKey(key))
+                if (!nodeModels.TryGetValue(key, out view))
                 {
                     view = nodeModelDataSource[deviceModelViewType].Invoke(editModeState, id, modelContext);
                     nodeModels.TryAdd(key, view);
                 }
-                else
-                    view = nodeModels[key];
             }
             catch (Exception ex)
             {
@@ -126,11 +164,9 @@
             // Historic views are always cached under None (read only), matching the key
             // CreateDeviceViewModel builds.
             var viewDataSource = ViewDataSource.Historic;
-            var key = string.Format("{0}_{1}_{2}_{3}", id, modelContext.UserContext, viewDataSource, EditModeState.None);
+            var key = new ModelKey(id, modelContext, viewDataSource, EditModeState.None);
             IView view = null;
-            if (nodeModels.ContainsKey(key))
-                view = nodeModels[key];
-            else
+            if (!nodeModels.TryGetValue(key, out view))
             {
                 // The access control model is created before the view, and its return value is not
                 // used; it only fills the cache.
@@ -138,6 +174,41 @@
                 view = CreateDeviceViewModel(EditModeState.None, viewDataSource, id, modelContext);
             }
             return view;
+        }
+
+        // Drops the cached models of one device, for every user, view source and edit mode, and
+        // returns how many were dropped. The models are not disposed, since open screens may still
+        // use them; the next Create call builds new ones. A model that is being created during the
+        // call may still be cached afterwards, so call this once the device has changed.
+        public int ReleaseDeviceModels(SystemId id)
+        {
+            var systemText = string.Format("{0}", id);
+            return ReleaseModels(key => key.SystemText == systemText);
+        }
+
+        // Same as ReleaseDeviceModels, but for all devices of one view source, e.g. when its
+        // connection ends. The registrations for the view source are kept.
+        public int ReleaseViewSourceModels(ViewDataSource viewType)
+        {
+            return ReleaseModels(key => key.ViewType.Equals(viewType));
+        }
+
+        private int ReleaseModels(Func<ModelKey, bool> matches)
+        {
+            return ReleaseWhere(nodeAccessControlModels, matches) + ReleaseWhere(nodeModels, matches);
+        }
+
+        private static int ReleaseWhere<TModel>(ConcurrentDictionary<ModelKey, TModel> models, Func<ModelKey, bool> matches)
+        {
+            var released = 0;
+            // Keys returns a snapshot, so removing while looping is safe.
+            foreach (var key in models.Keys)
+            {
+                TModel model;
+                if (matches(key) && models.TryRemove(key, out model))
+                    released++;
+            }
+            return released;
         }
 
         /// <summary>
